The enemy slope sound and the two potion sounds play at volumes written into the code, although the description at the top of the class says every action takes its volume from an inspector minimum and maximum. A sound designer who finds the slope too loud or a potion too quiet has to ask for a code change. Let these three sounds be tuned in the inspector the way the hit sound is, with each potion sound adjustable by itself. Objects already placed in scenes must keep their current loudness until someone changes the settings.

The header comment promises that volumes are picked at random between the inspector minimum and maximum for each action. The hit sound follows that with maxHitVolume and minHitVolume, both under a 0 to 1 slider. EnemySlope and UsePotion do not. The first passes a literal 1f as its volume, and the second draws from a literal 0.3 to 0.5 in both branches. The cause is simply that these actions never got a pair of their own, so nothing in the inspector reaches them.

I want to give each of the three sounds a pair in the same shape as the hit pair: a public float maximum, then a public float minimum, each with a 0 to 1 range attribute. That is what someone tuning the component already knows how to read. A single multiplier over all enemy-channel sounds would be less code, but it could not make the slope quieter without also moving the potions. It would also be a second way of expressing volume beside the pairs.

The potions need a decision, because both branches use the same numbers today. One shared pair would reproduce the present behaviour, but clips 6 and 7 are different recordings and may well need different levels. Splitting them costs one more pair and spares a later migration of saved values. So UsePotion reads one pair when reduce is true and another when it is false. The choice of clip stays with the same flag.

Defaults matter most here. The hit fields have no initializer, so they start at zero, and copying that literally would silence three sounds on every object saved before the new fields exist. Unity keeps a field's initializer when the saved data has no entry for it, so I initialize the slope pair to 1 and 1, and both potion pairs to a maximum of 0.5 and a minimum of 0.3. Existing scenes and prefabs then sound as they do now. Once an object is saved with the new fields, its stored values win over the initializers, which is the normal behaviour for inspector settings.

With untouched settings, EnemySlope passes exactly 1 today. It will then pass Random.Range(1f, 1f), which can only return 1. If a designer sets the slope minimum to 0.4 and the maximum to 0.6, the volume falls between those two, where the present code would still give 1. For UsePotion(true) with its pair set to 0.1 and 0.2, the volume lies between 0.1 and 0.2 instead of between 0.3 and 0.5, while UsePotion(false) keeps its 0.3 to 0.5 range.

One small side effect is worth knowing. EnemySlope currently makes one random draw, for the second factor, and will make two. UnityEngine.Random is shared, so code that seeds it and expects an exact sequence after a slope sound would see that sequence shift. I doubt anything here depends on that, but it still has to be checked if the game uses seeded runs. UsePotion keeps the same number of draws in the same order.

I leave the second factor alone: 0.8 to 1.1 for the slope and 0.5 to 0.6 for the potions. The header describes it as a fixed range, so those literals match what is documented, and opening them up would be a different request. The comment in EnemySlope that speaks of a fixed volume of 1 becomes false and has to be rewritten. The header can also say that the new pairs start at preset values.

A test should pin down the defaults on a freshly added component, since those protect existing scenes. It should then set the two potion pairs to ranges that do not overlap and confirm that each value of reduce draws from its own pair. Setting the minimum equal to the maximum makes the volume predictable, which avoids asserting on random output. A slope pair of 0 and 0 is also worth checking, because it should give silence rather than fall back to 1.

@@ -1,7 +1,8 @@
 /*
  * Plays character and enemy sound effects through AudioManager, drawing each clip from the
  * inspector array by a fixed index. Volumes are picked at random between the inspector minimum and
- * maximum for each action. A second factor is randomized in a fixed range.
+ * maximum for each action. The slope and potion pairs start at preset values.
+ * A second factor is randomized in a fixed range.
  */
 using Sounds;
 using UnityEngine;
@@ -42,6 +43,31 @@
     public float maxHitVolume;
     [Range(0, 1)]
     public float minHitVolume;
+
+    /// <summary>
+    /// Volume pair for EnemySlope. Both start at 1, so the sound is at full volume until tuned.
+    /// </summary>
+    [Range(0, 1)]
+    public float maxSlopeVolume = 1f;
+    [Range(0, 1)]
+    public float minSlopeVolume = 1f;
+
+    /// <summary>
+    /// Volume pair for UsePotion when reduce is true (clip 6).
+    /// </summary>
+    [Range(0, 1)]
+    public float maxPotionDrinkVolume = 0.5f;
+    [Range(0, 1)]
+    public float minPotionDrinkVolume = 0.3f;
+
+    /// <summary>
+    /// Volume pair for UsePotion when reduce is false (clip 7).
+    /// </summary>
+    [Range(0, 1)]
+    public float maxPotionGropVolume = 0.5f;
+    [Range(0, 1)]
+    public float minPotionGropVolume = 0.3f;
+
     public void PlayStepSound()
     {
         // Both random values are drawn fresh on every call. For example, with minVolume 0.2 and
@@ -75,25 +101,27 @@
 
     public void EnemySlope() // =5
     {
-        // Uses the enemy channel at a fixed volume of 1, with only the second factor randomized.
+        // Uses the enemy channel. With the slope pair left at its defaults the volume is always 1,
+        // and only the second factor varies.
         AudioManager.PlayClip(EnemySounds, clips[5],
-                          1f,
+                          UnityEngine.Random.Range(minSlopeVolume, maxSlopeVolume),
                           UnityEngine.Random.Range(0.8f, 1.1f));
     }
 
     public void UsePotion(bool reduce)
     {
         // reduce picks clip 6, otherwise clip 7, so the array must hold at least eight clips.
+        // Each of the two clips has its own volume pair.
         if (reduce)
         {
             AudioManager.PlayClip(EnemySounds, clips[6],
-                              UnityEngine.Random.Range(0.3f, 0.5f),
+                              UnityEngine.Random.Range(minPotionDrinkVolume, maxPotionDrinkVolume),
                               UnityEngine.Random.Range(0.5f, 0.6f));
         }
         else
         {
             AudioManager.PlayClip(EnemySounds, clips[7],
-                              UnityEngine.Random.Range(0.3f, 0.5f),
+                              UnityEngine.Random.Range(minPotionGropVolume, maxPotionGropVolume),
                               UnityEngine.Random.Range(0.5f, 0.6f));
         }
     }
